Changing ControlBoxes on a window that is already shown does not work well. Caption buttons that are hidden or restored do not update until something else redraws the frame. System-menu commands removed by an earlier value never come back when their flag is set again. ControlBoxes should be changeable at any time, with the title bar and the system menu always matching the current value.

When the window is already loaded, controlBoxesChanged calls updateStyleOfWindow straight away. That method reads GWL_STYLE, lets updateFlags set or clear WS_MINIMIZEBOX, WS_MAXIMIZEBOX and WS_SYSMENU, and writes the result back with SetWindowLong. Two parts of a runtime change are left undone. First, caption buttons belong to the non-client frame, and Windows does not recalculate that frame just because the style bits changed, so the title bar can keep showing the old buttons. RemoveIcon already handles this for the extended style by calling SetWindowPos with SWP_FRAMECHANGED. The normal style path has no such call. Second, updateFlags only ever calls RemoveMenu on the copy that GetSystemMenu(hWnd, false) returns. Removal is permanent, and nothing puts an item back when its flag returns.

Here is an example. A loaded window goes from All to a value without Maximize. The style loses 0x10000, and SC_MAXIMIZE and SC_RESTORE leave the system menu. When the value goes back to All, the style regains 0x10000, but the menu still has no Maximize or Restore entries and the button may not show yet. With the new lines, the same return to All rebuilds the default system menu, removes nothing from it, and forces a frame recalculation, so both the button and the menu entries come back. The same gap appears before load. Each earlier value queues its own Loaded handler, and every handler runs in order. If the first queued value lacks Minimize and the last one has it, the menu today ends up without Minimize even though the style has the button.

To restore the menu, I call GetSystemMenu with bRevert set to true before taking the editable copy. That drops the edited copy and reverts to the default menu. The flag loop then removes exactly what the current value excludes. The code hints at a different route: track which flags were removed before and re-insert the items. That would need stored per-window state and rebuilt menu items with their text. Reverting is simpler and always matches the current value. The cost is that any item some other code added to the system menu would also be dropped. This class adds none, and probably nothing else in the program does, but that still has to be checked.

For the frame, updateStyleOfWindow calls SetWindowPos with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_FRAMECHANGED, the same as RemoveIcon. It also adds SWP_NOACTIVATE, which is declared but unused today, so that changing the property on a background window does not activate it. I write the style and redraw only when the new style differs from the old one. The written value is the same as before, and an unchanged style needs no frame recalculation. The menu editing still happens every time, because the Resize flag changes no style bit.

RemoveIcon and the extended style stay as they are, and so does the caller that checks for ControlBoxes.None. A test should toggle Maximize off and on for a loaded window and check that SC_MAXIMIZE is in the system menu again. It should also check that the Minimize entry survives when several values are set before load and the last one includes Minimize.

@@ -139,7 +139,16 @@
             // are kept.
             var style = GetWindowLong(hwnd, GWL_STYLE);
             var newStyle = updateFlags(hwnd, cb, style);
-            SetWindowLong(hwnd, GWL_STYLE, newStyle);
+            if (style != newStyle)
+            {
+                SetWindowLong(hwnd, GWL_STYLE, newStyle);
+
+                // Caption buttons are part of the non-client frame, so a change made while the
+                // window is shown needs SWP_FRAMECHANGED before the buttons appear or disappear.
+                // SWP_NOACTIVATE keeps a background window from being brought forward.
+                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0,
+                        SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
         }
 
         /// <summary>
@@ -173,8 +182,13 @@
 
         private static uint updateFlags(IntPtr hWnd, ControlBoxes cb, uint flags)
         {
-            // With bRevert set to false, GetSystemMenu returns the window's own copy of the system
-            // menu, which RemoveMenu can edit.
+            // RemoveMenu is permanent, so a command removed for an earlier value would stay gone
+            // after its flag is set again. Calling GetSystemMenu with bRevert set to true first
+            // throws away the edited copy and returns the window to the default system menu.
+            GetSystemMenu(hWnd, true);
+
+            // With bRevert set to false, GetSystemMenu then returns a fresh copy of the default
+            // system menu, which RemoveMenu can edit.
             var hMenu = GetSystemMenu(hWnd, false);
 
             // For each flag, a present flag sets its style bit, and an absent flag clears the bit
